The defense graph announces when a subject escalates or raises an advisory, but never announces when that state is withdrawn. Two things can withdraw it. An escalated node can decay back below the re-arm line, or an operator can exonerate the subject. In both cases the latches are cleared quietly, with only a log line. Views that mark nodes as escalated therefore keep showing them as escalated until something else happens to that node. Subscribers should receive a notification whenever a node's raised state is withdrawn, on the same terms as the existing events.

At present AddSignal clears the latches inside the hysteresis branch. When a node is escalated and its fused log-odds fall below RearmLogOdds (about -4.60, a posterior under 1%), it resets Escalated, AdvisoryRaised and ExculpationProbed. The only trace of this is an Info line in the event log. OnSubjectExonerated does something similar for any node that had raised an advisory or an escalation. It records false positives, appends an operator exculpation signal, resets the latches and the sequential test, and re-fuses. Again, only a log line records it.

The three public events cover the upward direction only. The engine hooks Escalated, and the graph canvas subscribes to SignalAdded and Escalated, so these subscribers only ever hear about nodes getting worse. After an exoneration, SignalAdded is not raised either, because OnSubjectExonerated appends its signal directly rather than going through AddSignal. Anything that painted the node as escalated therefore has no prompt to repaint it. A re-armed node does raise SignalAdded, since re-arm happens inside AddSignal. But a subscriber would have to re-derive the latch change from the node's fields, and nothing marks the moment it happened.

I want one new event carrying the DefenseNode, raised in both places. The obvious alternative is to raise SignalAdded from OnSubjectExonerated. That would be wrong. The operator's signal is not an accepted detection, and SignalAdded is documented as firing for every accepted signal. A separate event also lets a view tell "cleared" apart from "more evidence arrived". A single event for both causes is enough, because in both cases the node's latches are now false and its Posterior holds the re-fused value, so a handler can read why from the node if it cares.

The new event follows the existing contract exactly: null sender, raised after the node lock is released, handler exceptions swallowed. In AddSignal that means adding a local flag beside escalatedHit and advisoryFired, setting it inside the re-arm branch, and invoking the event after the lock, before the escalation and advisory invocations. Re-arm requires fused below -4.60, escalation requires at least 0 and advisory at least -2.94, so the clear can never coincide with a raise in the same call. Putting it first keeps the order sensible without changing the relative order of the existing events. The doc comment on AdvisoryRaised currently says "All three events". With a fourth event that sentence becomes false, so it must say four.

In OnSubjectExonerated the lock body can exit early through continue for nodes that never raised anything. I therefore use a per-node flag declared before the lock, set only after the re-fuse and posterior update, and checked once the lock is released. Untouched nodes raise nothing, which matches their not reporting a false positive. Raising per node inside the foreach over the ConcurrentDictionary is fine, since no lock is held at that point, and several matching nodes each get their own notification.

A worked example for exoneration: a node with two undiscounted Critical families sits at about -11.51 + 2 × 8.01 = 4.50 log-odds and is escalated. The operator exonerates it. The appended Exculpate.OperatorAllowListed adds -6.91, inside the -8 cap, so, ignoring decay and any further discount from the newly recorded false positives, the log-odds become about -2.41, a posterior near 0.08. Today the latches go false and nobody is told. Afterwards the new event fires once with that node, whose Posterior already reads roughly 0.08. For re-arm: an escalated node whose next signal leaves it fused at -5.0 clears its latches today with only a log line. Afterwards it also raises the event once, followed by SignalAdded as before.

Advisory-only nodes are a deliberate non-change. The re-arm branch only fires when Escalated is set, so a node that raised only an advisory never clears its latch by decay. The event mirrors the latch behaviour as it stands rather than inventing a new clearing rule.

Tests should pin down several things. Exonerating an escalated node raises the event exactly once. Exonerating a node that never raised anything raises nothing. A decayed escalated node raises the event on the signal that drops it below the re-arm line, and not again on later signals. And in that call the event arrives before SignalAdded and no Escalated or AdvisoryRaised fires.

@@ -98,11 +98,18 @@
         // ---- Events ----
         public static event EventHandler<DefenseEscalation> Escalated;
         /// <summary>
-        /// All three events are raised with a null sender after the node lock is released, and any
+        /// All four events are raised with a null sender after the node lock is released, and any
         /// handler exception is swallowed.
         /// </summary>
         public static event EventHandler<DefenseNode> AdvisoryRaised;
         public static event EventHandler<DefenseNode> SignalAdded;
+        /// <summary>
+        /// Raised when a node's raised state is withdrawn: an escalated node whose posterior has
+        /// decayed below the re-arm line, or a node that had raised an advisory or escalation and
+        /// is then exonerated by the operator. The node already carries its re-fused posterior and
+        /// cleared latches when handlers run.
+        /// </summary>
+        public static event EventHandler<DefenseNode> Cleared;
 
         public static long SignalsThisSession
         {
@@ -211,6 +218,8 @@
             // run while the node is locked.
             DefenseEscalation escalatedHit = null;
             bool advisoryFired = false;
+            // Set when the hysteresis branch clears the latches of an escalated node.
+            bool rearmed = false;
 
             lock (node.Signals)
             {
@@ -290,6 +299,7 @@
                     node.Escalated = false;
                     node.AdvisoryRaised = false;
                     node.ExculpationProbed = false; // maths says safe → re-probe is fresh
+                    rearmed = true;
                     try
                     {
                         EventLogger.Instance.Info(
@@ -376,6 +386,13 @@
                 }
             }
 
+            // A re-arm needs log-odds below RearmLogOdds, so it never coincides with an
+            // escalation or advisory in the same call.
+            if (rearmed)
+            {
+                try { Cleared?.Invoke(null, node); } catch { }
+            }
+
             if (escalatedHit != null)
             {
                 try { Escalated?.Invoke(null, escalatedHit); } catch { }
@@ -618,6 +635,8 @@
                    || (!string.IsNullOrEmpty(filePath) && string.Equals(node.Subject, filePath, StringComparison.OrdinalIgnoreCase))))
                     continue;
 
+                // Set only for nodes whose latches are actually reset below.
+                bool cleared = false;
                 lock (node.Signals)
                 {
                     // Nodes that never raised anything are left untouched and report no false
@@ -660,6 +679,7 @@
                     // exculpation immediately.
                     node.LogOdds = FuseLocked(node, now);
                     node.Posterior = 1.0 / (1.0 + Math.Exp(-node.LogOdds));
+                    cleared = true;
                     try
                     {
                         Quarivio.Core.Logging.EventLogger.Instance.Info("DefenseGraph",
@@ -668,6 +688,12 @@
                             + node.Posterior.ToString("0.####"));
                     }
                     catch { }
+                }
+
+                // Raised outside the node lock, like the other events.
+                if (cleared)
+                {
+                    try { Cleared?.Invoke(null, node); } catch { }
                 }
             }
         }
